A prize table can only pay out one entry at a time, so a creature cannot drop a handful of different things. The single draw also misreads its own data. An amount of (1, 4) practically never yields 4, and once chances add up to more than 1 the later prizes become rare or unreachable. I want one table to pay several prizes in one go, with or without the same entry repeating, and equal types arriving as one stack. Upper amounts should really occur, and oversized tables should share out proportionally. Tables totalling 1 or less keep their present odds.

The draw today is a single walk over cumulative chances. It takes one value from Random.value, adds up each prize's chance in order, and returns the first prize whose running total reaches the roll. If nothing reaches it, the last prize is returned. That is sound for a table whose chances total 1, and it yields exactly one ItemPair.

The first need is plurality. CreatureHealth and CreatureRagdoll each ask for one prize and get one pair. A caller that wants three drops has to loop itself, then deal with two separate Iron pairs, and it has no way to say that an entry should not come up twice. The knowledge needed for that last part, which weights are still in play, lives inside the draw, so the draw is the right place to offer it.

Two faults in the single draw would be multiplied by drawing several times, so I want them settled first. The amount comes from Random.Range on floats followed by a cast to int. With amount (1, 4) the result is 1, 2 or 3 about a third of the time each, and 4 only when the float lands exactly on the end. An amount of (1, 2) is in practice always 1. Whoever fills in a range with a visible upper end probably expects to see that end.

The other fault is the fixed roll between 0 and 1. With three prizes at 0.5 each, the running total is already 1 after the second, so the third can never be returned. A roll of 0.9 picks the second prize today. With the roll stretched to the table's total of 1.5, the same 0.9 becomes 1.35, passes 0.5 and 1.0, and lands on the third.

The obvious cure, dividing every table by its total, is one I reject. The present code documents that a roll above the sum goes to the last prize, and a table such as 0.2, 0.3, 0.1 may well lean on that: its last entry effectively has 0.5. Plain normalisation would cut that to about 0.17 and quietly change the balance. So I only scale tables that exceed 1, and fold the remainder of a short table into its last entry.

That leads to separating the weights from the pick. GetWeights turns the authored chances into effective weights, and PickIndex draws from an array of weights. For 0.2, 0.5 and 0.3 with a roll of 0.6 the running total still first reaches the roll at the second prize, at 0.7, just as it does now. The two existing callers keep the same signature and still receive one pair.

The separation pays for itself when repeats are forbidden. If I merely skipped drawn entries while still rolling up to 1, then after the 0.5 entry of that table was gone, the remaining 0.2 and 0.3 would leave half of the roll to the fallback, and the last prize would win about 80 percent of the time. Setting the drawn weight to zero and rolling over what remains gives 40 and 60 percent, which is the proportion the table states.

Zero weights therefore need to be truly out of reach. Today a roll of exactly 0 satisfies the comparison against a first prize with chance 0, so such a prize can slip through once in a very long while. PickIndex skips anything at or below zero, and a negative chance counts as zero rather than pulling the running total down. If rounding leaves the roll slightly above the final total, the last usable entry is returned.

Rounding matters in GetWeights too. Chances meant to total 1 may sum to a hair less in float arithmetic. If that hair were handed to a last entry with chance 0, the entry would be nearly impossible at first but certain once every other entry had been used up. Mathf.Approximately keeps such a sum from counting as short, and because the pick rolls over the actual total, nothing is lost by leaving it alone.

For amounts I use the integer form of Random.Range with the upper bound raised by one, since that form excludes its upper end. Amount (1, 4) then gives 1, 2, 3 and 4 equally often, and the average rises from about 2 to 2.5. A reversed range such as (4, 1) works today because the float form accepts its ends in either order, so I sort the ends first. Fractional ends are truncated: (0.5, 2.5) still covers 0, 1 and 2, though now evenly instead of favouring 1.

This does make existing drops more generous at the top end, and that is intended. Any table that was written with an upper end one too high to compensate will now pay that extra unit. I cannot tell from the code whether such tables exist, so the authored prize data still has to be checked. I keep the three fields with their names and types, because their values are probably stored in scene or prefab data.

Stacking belongs with ItemPair, since it concerns pairs and not chances. Combine keeps the order of first appearance and copies through MakeCopy, so the input pairs stay untouched. It drops pairs with an empty type or no positive amount, which means an entry that stands for nothing simply yields no stack. It compares type only; CraftRecipe overrides Matches, so its finer matching would be ignored, and the comment says that Combine is meant for plain pairs.

Several draws can legitimately produce nothing: zero draws, an empty table, or only empty prizes. I return an empty array there, so a caller can loop over the result directly. This differs from CopyArray, which documents null for empty input, and so the comment on the new method states it. The single draw on an empty table still fails with an index error, because PickIndex returns -1 and that is used as the index; I leave that contract alone.

Tests should pin down a few things. Over many draws, (1, 4) must produce all four values and nothing outside them, and (2, 2) only 2. Three prizes at 0.5 must all occur at similar rates, while 0.2, 0.3, 0.1 must keep giving its last entry about half. Without repeats, ten draws from three positive entries must use each entry once and then stop. Combining (Iron, 2), (Gold, 1), (Iron, 3) must give (Iron, 5), (Gold, 1) with the inputs unchanged.

@@ -2,10 +2,11 @@
  * Small serializable value types for item data, plus random and string helpers. ItemPair names a
  * type and amount and, through its virtual methods, lets InventoryItemSlot match, count and remove
  * stacks. ItemPacket snapshots an item's type, amount, durability and storage type. ItemPrize
- * picks a weighted random reward, MineralItems picks a mineral name, and ItemInterface reformats
- * type strings.
+ * draws one or several weighted random rewards from a table, MineralItems picks a mineral name,
+ * and ItemInterface reformats type strings.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -58,6 +59,38 @@
     public override string ToString()
     {
         return "(" + type + ", " + amount + ")";
+    }
+
+    /// <summary>
+    /// Stacks pairs of equal type in order of first appearance: (Iron, 2), (Gold, 1), (Iron, 3)
+    /// becomes (Iron, 5), (Gold, 1). Pairs without a type or a positive amount are left out, and
+    /// the given pairs are not modified. Only the type is compared, so this is meant for plain
+    /// pairs and not for subclasses with their own Matches.
+    /// </summary>
+    public static ItemPair[] Combine(ItemPair[] pairs)
+    {
+        List<ItemPair> combined = new List<ItemPair>();
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].isEmpty || pairs[i].amount <= 0)
+                continue;
+
+            ItemPair existing = FindType(combined, pairs[i].type);
+            if (existing == null)
+                combined.Add(pairs[i].MakeCopy());
+            else
+                existing.amount += pairs[i].amount;
+        }
+        return combined.ToArray();
+    }
+    private static ItemPair FindType(List<ItemPair> pairs, string type)
+    {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (pairs[i].type == type)
+                return pairs[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -140,7 +173,10 @@
 public class ItemPrize
 {
     public string type;
+    // Smallest (x) and largest (y) amount given, both included.
     public Vector2 amount;
+    // Share of the draws within a table. Chances that total more than 1 are scaled down together;
+    // when they total less than 1, the last prize of the table takes the remainder.
     public float chance;
 
     public ItemPrize()
@@ -149,26 +185,90 @@
 
     public ItemPair GetPrize()
     {
-        // Random.Range on floats can return either end and the cast truncates. With amount (1, 4)
-        // this gives 1 to 3, and 4 only on an exact hit.
-        return new ItemPair(type, (int)Random.Range(amount.x, amount.y));
+        // The integer overload excludes the upper bound, hence the + 1. With amount (1, 4) this
+        // gives 1, 2, 3 or 4 equally often. The ends may be given in either order.
+        int lowest = (int)Mathf.Min(amount.x, amount.y);
+        int highest = (int)Mathf.Max(amount.x, amount.y);
+        return new ItemPair(type, Random.Range(lowest, highest + 1));
     }
 
     public static ItemPair GetPrize(ItemPrize[] prizes)
     {
-        // Walks the cumulative chances. With chances 0.2, 0.5 and 0.3 and a roll of 0.6, the
-        // running total first reaches 0.7 at the second prize. If the roll exceeds the sum, the
-        // last prize is used.
-        float random = Random.value;
+        return prizes[PickIndex(GetWeights(prizes))].GetPrize();
+    }
+
+    /// <summary>
+    /// Draws from the table several times and stacks equal types, so two draws of (Iron, 2) give
+    /// one (Iron, 4). Without repeats each entry is drawn at most once, and drawing stops early
+    /// when no entry is left. When nothing is won the result is an empty array, not null.
+    /// </summary>
+    public static ItemPair[] GetPrizes(ItemPrize[] prizes, int draws, bool allowRepeats)
+    {
+        float[] weights = GetWeights(prizes);
+        List<ItemPair> drawn = new List<ItemPair>();
+        for (int i = 0; i < draws; i++)
+        {
+            int index = PickIndex(weights);
+            if (index < 0)
+                break;
+
+            drawn.Add(prizes[index].GetPrize());
+            // A weight of zero keeps the entry out of the draws that follow.
+            if (!allowRepeats)
+                weights[index] = 0f;
+        }
+        return ItemPair.Combine(drawn.ToArray());
+    }
+
+    /// <summary>
+    /// Effective weight of each prize. Chances 0.2, 0.3 and 0.1 become 0.2, 0.3 and 0.5, because
+    /// the last prize takes what is missing to 1. Negative chances count as zero.
+    /// </summary>
+    private static float[] GetWeights(ItemPrize[] prizes)
+    {
+        float[] weights = new float[prizes.Length];
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Mathf.Max(0f, prizes[i].chance);
+            total += weights[i];
+        }
+        // A sum that misses 1 only by rounding is not short, so a last prize with chance 0 stays
+        // at 0.
+        if (weights.Length > 0 && total < 1f && !Mathf.Approximately(total, 1f))
+            weights[weights.Length - 1] += 1f - total;
+        return weights;
+    }
+
+    /// <summary>
+    /// Index drawn in proportion to the weights, or -1 when no weight is above zero.
+    /// </summary>
+    private static int PickIndex(float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        // Walks the cumulative weights. With weights 0.2, 0.5 and 0.3 and a roll of 0.6, the
+        // running total first reaches 0.7 at the second entry. If rounding leaves the roll above
+        // the sum, the last entry with a weight is used.
+        float random = Random.value * total;
         float chance = 0f;
-        for (int i = 0; i < prizes.Length; i++)
-        {
-            chance += prizes[i].chance;
+        int picked = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+
+            picked = i;
+            chance += weights[i];
 
             if (random <= chance)
-                return prizes[i].GetPrize();
-        }
-        return prizes[prizes.Length - 1].GetPrize();
+                break;
+        }
+        return picked;
     }
 }
 
